getFleetToFleetInfo does too much database work per transfer row. Outside audit and error correction it opens a separate connection for every old fleet while the first connection is still reading, and it throws those lookups away if a later row has fleet number 0. A fleet with many transfers therefore costs many connection round trips and ties up two connections at once. One call should need a single connection, and a fleet number 0 in any row should return null without any old fleet lookup, even one that would have failed. Other results, their order and getOldFleetFee for direct callers must stay the same.

The expensive part of getFleetToFleetInfo is what happens inside its row loop. For each transfer row that is not audit or error correction, the code calls getOldFleetFee, and that method starts by declaring its own DbConnection and calling getDatabaseConnectionSql. The comment beside the call says that this second connection is opened while the transfer reader is still open. So the connection cost grows with the number of transfer rows, and every call holds two connections during each lookup.

Take two transfer rows as an example: 5001, 12, 2024, 6, 3 and 5001, 14, 2024, 6, 0, in the column order account, fleet, year, month, supplement. Under the present lines the call opens one connection for the transfer rows, then one for getOldFleetFee(5001, 12, 6, 2024, 3), then another for getOldFleetFee(5001, 14, 6, 2024, 0). That makes three opens for two old fleets. With ten rows it would be eleven.

Connection pooling probably makes each open cheaper than a real login, but it does not remove the second problem. A caller that already holds one connection has to obtain another before it can make progress. If enough calls run in parallel to use up the pool, each of them can wait for a connection that only another waiting call could give back. Needing just one connection per call removes that dependency as well as the repeated open and close.

There is also work that is simply discarded. When a row has fltNbr equal to 0, the method returns null, and the present comment says that old fleets already collected are dropped. If the first row is 5001, 12, 2024, 6, 3 and the second has fleet number 0, the code runs a full lookup for fleet 12 and then throws the result away. The transfer rows alone are enough to decide that outcome.

Both problems have the same cause, which is that lookups are interleaved with reading. I separate the two phases. The first loop only converts the columns, checks for fleet number 0 and stores the five integers in xfrRows. After that the reader is closed, and a second loop goes through the stored rows and does the lookups. Closing the reader first matters because a SQL Server connection does not accept a second command while a reader is open on it, unless multiple active result sets are enabled, and I do not want to rely on that setting.

For the lookup itself I need a form of getOldFleetFee that works on a connection it is given. I keep the existing query and row mapping where they are and turn that body into a private method, readOldFleetFee, which takes the DbConnection as its first argument. The public getOldFleetFee keeps its exact signature, opens a connection, calls readOldFleetFee and releases the connection. There is still only one place that binds the parameters and maps the columns.

I considered keeping an open connection or a ready command in a field of the class. That would be wrong here. The static constructor creates one ONMCSFeeDriverDAOSql and stores it in dao, so callers can share the same instance, and a shared connection would then be used by several calls at the same time. A connection passed as an argument belongs to exactly one call and is released with it.

I also considered building one command and only changing its parameter values per row. It would save creating a few client-side objects, but it would not save a round trip, because the procedure still has to run once per old fleet. It would also split parameter setup from value assignment. Fetching all old fleets in one statement would save more, but it needs a new stored procedure, and that goes beyond this class.

Ownership of the connection has to be clear after the split. readOldFleetFee must close its reader before it returns, otherwise the next row could not run on the same connection. It must also dispose its command, but it must leave the connection open. For that reason its finally block handles the reader and the command directly, and does not call disConnect with the borrowed connection. The public method opens no reader of its own, so it passes null for the reader to disConnect.

Error handling needs some care as well. The present getOldFleetFee logs and rethrows a DbException, and replaces anything else with an Exception that names FLEET_FEE_INFO. I move those catch clauses to the public method, so a failed open and a failed lookup both still behave as before for a direct caller. On the transfer path, exceptions from readOldFleetFee now reach the handlers of getFleetToFleetInfo unchanged. Those handlers probably follow the same pattern and already replace the inner exception's message with their own, so the caller should see the same exception, and the failure is logged once instead of twice.

The argument order is an easy place to introduce a mistake. The transfer row gives the year before the month, while the lookup takes the month before the year. I store the values in lookup order, so the row 5001, 12, 2024, 6, 3 becomes 5001, 12, 6, 2024, 3 in xfrRows, and the second loop passes the elements straight through. With the two-row example, the new code opens one connection, runs the transfer query and then runs two lookups on that same connection.

The audit and error-correction path must keep its odd behaviour. There oldFleetBase is never replaced, so the same empty FleetBase is added for every row. I evaluate the type check once into lookUpOldFleet and skip the lookup when it is false, but the second loop still runs for each stored row. When there are no transfer rows, xfrRows is empty, the second loop does nothing and f2fInfo stays null, as it does today.

One outcome does change. Suppose the lookup for the first row would fail and the second row has fleet number 0. Today the caller gets the exception, because the lookup runs before the second row is read. With the rows read first, the caller gets null. I think that is right, since the comment already says that fleet number 0 in any row ends the whole call with null, and it follows directly from not doing lookups that cannot matter.

A test should use a provider stub that counts opened connections and executed commands. Two ordinary transfer rows should give one connection, three commands and two old fleets in row order, with month and year in the right parameters. A second row with fleet number 0 should give null after one command. An audit query with two rows should also run one command and add two entries. A direct getOldFleetFee call should still open and release its own connection, including when the lookup throws. It is also worth checking that disConnect accepts a reader that is already closed, which it probably does, because closing a data reader twice is harmless.

@@ -6,8 +6,9 @@
  * through disConnect in a finally block. Most methods pick between an ordinary stored procedure
  * and an audit or error-correction variant that takes an extra corUid input, so the parameter
  * count and the slot of each output parameter depend on the fee computation type.
- * getFleetToFleetInfo calls getOldFleetFee for each transfer row, and getFleetFee may call
- * getOldFleetForCHC, both while the outer reader is still open. Database exceptions are logged and
+ * getFleetToFleetInfo reads every transfer row, closes that reader and then looks up the old fleets
+ * on the same connection through readOldFleetFee. getFleetFee may call getOldFleetForCHC while its
+ * own reader is still open. Database exceptions are logged and
  * rethrown, and any other exception is replaced by a new Exception whose message names the query.
  */
 using System;
@@ -396,6 +397,9 @@
         public FleetToFleetInfo getFleetToFleetInfo(Query query)
         {     
             FleetToFleetInfo f2fInfo = null;
+            // Holds one int[] per transfer row, in the argument order of readOldFleetFee: account,
+            // fleet number, month, year, supplement.
+            ArrayList xfrRows = new ArrayList();
             // One FleetBase is created before the loop. On the audit and error-correction path it
             // is never replaced, so that same empty instance is added once for every row.
             FleetBase oldFleetBase = new FleetBase();
@@ -480,24 +484,39 @@
 
                     logger.Debug("getFleetToFleetInfo --> xfr_frm_flt_nbr : "+ fltNbr  + " YY : "+ fltYY+ " MM :"+ fltMM + " sup : "+sup+"" );                   
                     
-                    // Fleet number 0 in any row ends the whole call with null and discards old
-                    // fleets already collected. The finally block still releases the reader and
-                    // connection.
+                    // Fleet number 0 in any row ends the whole call with null. No old fleet has
+                    // been looked up at this point, so no query is wasted. The finally block
+                    // still releases the reader and connection.
                     if( fltNbr == 0 )
                     {
                         return null;
                     }
                     
-                    // Old fleet details are fetched only outside audit and error correction. The
-                    // call passes month before year to match getOldFleetFee's signature, so a row
-                    // of 5001, 12, 2024, 6, 3 becomes getOldFleetFee(5001, 12, 6, 2024, 3).
-                    if(!StringUtils.equalsIgnoreCaseOr(query.getFeeComputationType(),
-			                	new String[]{FeeComputationTypes.AUDIT,FeeComputationTypes.ERROR_CORRECTION}))
-                    	{
-                        // Uses the transfer-from account in column 0. It opens a second
-                        // connection while this reader is still open.
-                        oldFleetBase = getOldFleetFee(xfrFrm, fltNbr, fltMM, fltYY, sup );
-                    	}
+                    // Month is stored before year, so a row of 5001, 12, 2024, 6, 3 is kept as
+                    // 5001, 12, 6, 2024, 3.
+                    xfrRows.Add(new int[]{ xfrFrm, fltNbr, fltMM, fltYY, sup });
+                }
+
+                // The old fleet lookups below run on this same connection, which must not have an
+                // open reader when the next command is executed.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
+                // Old fleet details are fetched only outside audit and error correction.
+                bool lookUpOldFleet = !StringUtils.equalsIgnoreCaseOr(query.getFeeComputationType(),
+                        new String[]{FeeComputationTypes.AUDIT,FeeComputationTypes.ERROR_CORRECTION});
+
+                foreach (int[] xfrRow in xfrRows)
+                {
+                    if(lookUpOldFleet)
+                    {
+                        // Uses the transfer-from account of the row, not the query's account.
+                        oldFleetBase = readOldFleetFee(con, xfrRow[0], xfrRow[1], xfrRow[2],
+                                xfrRow[3], xfrRow[4]);
+                    }
+
                     // The result is created on the first usable row, so a procedure that returns
                     // no rows leads to a null return. The new fleet number is taken from the
                     // query, not from the rows.
@@ -537,10 +556,44 @@
         public FleetBase getOldFleetFee(int acNbr,int fltNbr,int expMM,int expCCYY,int supNbr)
         {
             logger.Debug("ENTRY");
+            DbConnection con = null;
+
+            try
+            {
+                con = getDatabaseConnectionSql();
+                return readOldFleetFee(con, acNbr, fltNbr, expMM, expCCYY, supNbr);
+            }
+            catch (DbException de)
+            {
+                logger.Error(de.StackTrace);
+                throw de;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Exception :: " + e);
+                throw new Exception("Exception while executing the query :: " + FLEET_FEE_INFO);
+            }
+            finally
+            {
+                // readOldFleetFee releases its own reader and command, so only the connection is
+                // left to close here.
+                disConnect(null, null, con);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of getOldFleetFee on a connection that the caller has opened, so several
+        /// old fleets can be read one after another without opening a connection for each.
+        /// </summary>
+        /// <remarks>
+        /// The connection must have no open reader. It stays open on return, and the caller
+        /// releases it. Exceptions are passed on as they are for the caller to log and wrap.
+        /// </remarks>
+        private FleetBase readOldFleetFee(DbConnection con,int acNbr,int fltNbr,int expMM,int expCCYY,int supNbr)
+        {
             // This object is returned even when no row is found, so callers get an instance whose
             // fields were never set from the database instead of null.
             FleetBase oldFleetBase = new FleetBase();
-            DbConnection con = null;
             DbCommand cmd = null;
             DbDataReader reader = null;
             
@@ -552,7 +605,6 @@
             
             try
             {
-                con = getDatabaseConnectionSql();
                 cmd = con.CreateCommand();
                 cmd.CommandText = FLEET_FEE_INFO;
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -626,19 +678,18 @@
                 }
                 
             }
-            catch (DbException de)
-            {
-                logger.Error(de.StackTrace);
-                throw de;
-            }
-            catch (Exception e)
-            {
-                logger.Warn("Exception :: " + e);
-                throw new Exception("Exception while executing the query :: " + FLEET_FEE_INFO);
-            }
             finally 
             {
-                disConnect(reader,cmd,con);
+                // disConnect is not used here because the connection belongs to the caller. The
+                // reader must be closed so that the caller can run its next command.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
                 
             logger.Debug("getOldFleetFee Before return --> oldFleetBase : "+ oldFleetBase);
